When several databases in the data dictionary menu have the same title, their root nodes look identical. A user with a production and a test copy both called "Sales" has to open each one to find out which is which. Their relative order isn't fixed either, so they can swap places between loads.

Root nodes that share a title should be distinguishable from the menu text and always appear in the same order. Databases with a title of their own, or with none, should look as they do today. Databases the user doesn't see in the menu should have no influence on the text.

GetRootObjects builds the top level of the data dictionary menu. It takes the rows of Databases with the right class, keeps those the user may view, sorts them by Title, and reads them into TreeQueryModel objects. It then discards subtypes that DatabaseSupportFactoryShared does not support and hands the rest directly to SelectMenuNodeDTO. Nothing on that path considers whether two rows carry the same title, and Title is the only sort key.

That leaves two related gaps. The first is in the text: two databases both called "Sales" reach the mapping with equal titles, so the nodes presumably read the same. The second is in the order: with Title as the only key, SQL Server may return equal titles in any sequence. A user who remembers that the test copy is the second "Sales" can therefore be wrong on the next load. Fixing only one gap would leave the menu awkward, so I treat them as one problem.

For the text, I add a qualifier in parentheses, but only where a title repeats. The model already holds two facts that can serve: Subtype and DatabaseId. Subtype means more to a reader, so it comes first. It is not always enough, because a production and a test copy often run on the same platform. When the subtype repeats within the same title, the id follows it. The id is not pretty, but it is stable and certain to differ between two databases.

Take three supported, visible rows titled "Sales": id 3 and id 12 with subtype SQLSERVER, and id 7 with subtype MYSQL. Today all three go to the mapping as "Sales", in whatever sequence the server picks. With the new code they become "Sales (MYSQL)", "Sales (SQLSERVER, 3)" and "Sales (SQLSERVER, 12)", in that order. A fourth database titled "Inventory" is alone in its group and still goes through as "Inventory".

Computing this inside the SQL projection is tempting, but I decide against it. A count over Databases there would have to repeat the view filter, or it would count databases the user does not see. It would also miss the support check, which runs only after the rows are read. Working on the filtered list avoids both issues: if one of two "Sales" databases is hidden or unsupported, the other keeps its plain title, because nothing in this user's menu competes with it. The price is that two users with different permissions can see different text for the same database, which I think is right for a menu.

Another option is to qualify every root node regardless of repetition. That would be simpler and the same for everyone, but it would change every menu to solve a problem only some have. It would also lengthen text in a narrow tree, so I keep the qualifier for titles that need it.

Titles are compared after trimming and without regard to case. "Sales" with a trailing space looks the same as "Sales" on screen, and "sales" is close enough to confuse people. A strict comparison would leave those pairs unmarked. The label uses the trimmed title with its own casing, so "sales" on MYSQL becomes "sales (MYSQL)". Blank or missing titles are left out of the grouping altogether: a label consisting of nothing but a qualifier would be a new kind of text, and whatever the mapping does with an empty title today should continue.

For the order, the query gets Type and then DatabaseId as further keys after Title. The id settles any remaining tie, so the sequence is fully determined. Putting Type before the id also keeps copies on the same platform next to each other. The sort happens before the titles are qualified, so the qualifier does not move a group relative to its neighbours, and Title remains the leading key.

One collision remains possible. If somebody has literally titled a database "Sales (MYSQL)", it can match a generated label. Checking for that would need a loop that keeps extending labels until they are unique, which is a lot of machinery for a deliberate oddity, so I accept it. The grouping itself is safe to combine with changing the titles, because the groups are collected into a list before any title is assigned.

The constructor keeps its signature, so DynamicTreeServiceFactory goes on creating the service exactly as it does now. What a consumer notices is the title of repeated root nodes. I still have to check that no client takes that text as the stored title, for instance to prefill a rename box; if one does, it should probably load the title by database id instead. The file's opening comment describes the path from query to nodes, so it needs to mention the new step.

Tests should pin down the three-way "Sales" example, including its order, and a unique title that comes through untouched. A pair in which one database is not viewable, and another in which one has an unsupported subtype, should each leave the survivor with its plain title. Two blank titles should stay blank, and titles differing only by case or surrounding spaces should both be qualified. Finally, the text should be the same whether or not fetchEditPermission is set, since the edit flag has no part in the labelling.

@@ -2,9 +2,9 @@
  * Builds the data dictionary menu tree. Its root nodes are the databases the current user may view
  * documentation for, and child nodes are handed to one of two node services chosen by object type.
  * The root query filters databases by class and by view permission, can add an edit flag, and then
- * drops database subtypes that the shared support factory does not support before mapping rows to
- * menu nodes. The constructor sets the tree type that the base class uses alongside the "DATABASE"
- * key.
+ * drops database subtypes that the shared support factory does not support. Databases that are left
+ * with the same title get a qualifier in their title before the rows are mapped to menu nodes. The
+ * constructor sets the tree type that the base class uses alongside the "DATABASE" key.
  */
 using Brivitro.Application.Features.Menus.Enums;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -29,6 +29,10 @@
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Menus.DataDictionary.Services
 {
+    /// <summary>
+    /// Menu tree of the data dictionary. Root nodes that share a title carry a qualifier that tells
+    /// them apart.
+    /// </summary>
     public class DataDictionaryMenuTreeService : BaseDynamicTreeService, IDynamicMenuTreeService
     {
         private readonly IUnitOfWork unitOfWork;
@@ -52,6 +56,10 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Returns the supported databases the current user may view, ordered by title. A title that
+        /// occurs more than once among them is followed by the subtype and, if needed, the id.
+        /// </summary>
         public override async Task<List<MenuNodeDTO>> GetRootObjects(bool fetchEditPermission, CancellationToken cancellationToken = default)
         {
             // Global permissions are loaded first because the view filter below takes them as an
@@ -63,7 +71,10 @@
             var databases = await RepositoryContext.Databases
                 .Where(x => x.Class == this.databaseObjectType)
                 .FilterDatabaseBySelfOrAnyChildrenDocumentationView(this.RepositoryContext, this.currentUserService, globalPermissions)
+                // Type and id settle the order of databases that share a title.
                 .OrderBy(database => database.Title)
+                .ThenBy(database => database.Type)
+                .ThenBy(database => database.DatabaseId)
                 .Select(x => new TreeQueryModel
                 {
                     DatabaseId = x.DatabaseId,
@@ -78,7 +89,11 @@
                 .ToListAsync(cancellationToken);
             // The support check runs after materialisation. Unsupported subtypes are still read
             // from the database and only then removed, and the title order is kept.
-            return databases.Where(x => DatabaseSupportFactoryShared.CheckIfTypeIsSupported(x.Subtype)).ToList().SelectMenuNodeDTO(MenuTreeType.DataDictionary).ToList();
+            var supportedDatabases = databases.Where(x => DatabaseSupportFactoryShared.CheckIfTypeIsSupported(x.Subtype)).ToList();
+            // Only databases that end up in the menu count as sharing a title, so this has to come
+            // after both the view filter and the support check.
+            QualifyRepeatedTitles(supportedDatabases);
+            return supportedDatabases.SelectMenuNodeDTO(MenuTreeType.DataDictionary).ToList();
         }
 
         /// <summary>
@@ -98,5 +113,40 @@
 
             throw new NotSupportedException("Unsupported data dictionary object type.");
         }
+
+        /// <summary>
+        /// Adds a qualifier to each title that occurs more than once in the list. Titles are compared
+        /// without regard to case and surrounding spaces. Unique and blank titles are left alone.
+        /// </summary>
+        private static void QualifyRepeatedTitles(List<TreeQueryModel> databases)
+        {
+            // The groups are collected before any title is changed.
+            var repeatedTitles = databases
+                .Where(x => !string.IsNullOrWhiteSpace(x.Title))
+                .GroupBy(x => x.Title.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(sameTitle => sameTitle.Count() > 1)
+                .ToList();
+
+            foreach (var sameTitle in repeatedTitles)
+            {
+                foreach (var sameSubtype in sameTitle.GroupBy(x => x.Subtype))
+                {
+                    // The subtype alone is enough unless it repeats within the same title.
+                    var includeId = sameSubtype.Count() > 1;
+                    foreach (var database in sameSubtype)
+                    {
+                        database.Title = GetQualifiedTitle(database, includeId);
+                    }
+                }
+            }
+        }
+
+        private static string GetQualifiedTitle(TreeQueryModel database, bool includeId)
+        {
+            var title = database.Title.Trim();
+            return includeId
+                ? $"{title} ({database.Subtype}, {database.DatabaseId})"
+                : $"{title} ({database.Subtype})";
+        }
     }
 }
